The two-star layouts only ever touch the hundreds and tens boards and counters 1 and 2. Whatever an earlier play left on the form, such as a visible third counter or ticked ones-board digits, is still there. The duplex bet reader counts visible counters and maps them to boards purely by position. A leftover third counter therefore makes it read the hidden ones board. Stale digits can reach a slip, or an empty hidden board can trigger "位數條目選擇異常". Each two-star variant should show exactly its own boards and hide and clear the rest, and reading picks should follow what is actually shown.

The two layout methods of P3RandNumberTwoStars set visibility for a fixed set of controls. TwoStarsDuplexLayout shows the 百位 and 十位 headers, chkWeiAndStar0 to 9, chkWanAndStar0 to 9 and nudRandNumber1 and 2. TwoStarsGroupDuplexLayout shows the hundreds parts and hides the tens parts and nudRandNumber2. Neither method mentions nudRandNumber3. ClearContent unchecks the two headers and the hundreds and tens digits. Its own comment says chkQianAndStar is left as is because it stays hidden.

The reader on the other side is SaveCheckedState in P3RandNumberTheSecondDuplex. It loops over nudRandNumber1 to 3 and counts the visible ones. Then it reads that many boards in the fixed order chkWeiAndStar, chkWanAndStar, chkQianAndStar, regardless of which counters were actually visible. So the board count depends on nudRandNumber3 too, and the two-star code never sets that control. If a previous play, probably the three-star one, left the third counter visible, the duplex layout yields a count of three. SaveCheckedState then also reads the ones board, even though the layout hides those boxes.

Here is what that gives today. Take hundreds 1 and 5 and tens 3 ticked, with a stray visible nudRandNumber3 and nothing ticked on the ones board. The result is [["1","5"],["3"],[]]. CheckCheckBoxCount rejects it and the user sees "位數條目選擇異常" for a selection that looks complete. If a 7 was left ticked on the hidden ones board, the result is [["1","5"],["3"],["7"]]. That goes into RandSelectNumber and the slips with a board the user cannot even see. ClearContent does not help in that second case, because it deliberately skips chkQianAndStar.

I want the layout to own the whole board area. Each variant should say how many boards it uses, and everything beyond that should be hidden: header, digit boxes and counter. I will put that in one helper, ArrangeBoards, which takes the number of active boards. It walks the three boards in the order hundreds, tens, ones. For each board it sets the header (only the hundreds and tens headers are named in this play), the ten digit boxes and the paired counter nudRandNumber1 to 3 visible or hidden. The duplex layout calls it with 2 and the group layout with 1. The label text, label visibility and summary positions stay in the two methods exactly as they are, because those really do differ per variant.

The code itself suggests another option: just add a hide for nudRandNumber3 in both layouts and leave the rest alone. That would fix the count but keep two near-identical hand-written blocks that have to agree with the reader by convention. The group layout already shows how that agreement is maintained by hand: a loop with an index == 1 branch just to keep one counter. Driving both layouts from the same board table makes "board i pairs with counter i" one rule instead of three copies. The two static arrays, m_astBoardPrefix and m_astBoardHeader, sit next to the helper so ClearContent can use the same table.

ClearContent changes so it unchecks the digits of all three boards, including chkQianAndStar. StartLayout already runs it right after the layout, so switching into any two-star variant drops ones-board picks left by an earlier play. I update its summary to say this instead of claiming the ones board is left alone. The group layout's comment about the tens board being hidden but not unchecked moves to the ArrangeBoards call and still points at ClearContent as the place where unchecking happens.

SaveCheckedState also gets stricter, so it no longer depends on every caller keeping counters contiguous. Instead of counting visible counters and then reading boards positionally, it walks the three boards with their own counters. It reads a board only when that board's counter and its first digit box are both visible. Entries still come out in hundreds, tens, ones order. The example in its comment, [["1","5"],["3"]] for two visible counters, still holds. A board whose boxes a layout has hidden is skipped even if some other code left its counter showing. Using Visible on the digit box rests on the same assumption the counter check already makes, namely that Execute runs from a click on the shown form.

P3RandNumberTheSecondDuplex and P3RandNumberTwoStars are sibling nested classes, so the strategy cannot reach the layout's private static array. SaveCheckedState therefore keeps its own local three-name array in the same order. That duplicates three strings, but it keeps the strategy usable on its own, as its constructor already assumes.

For the normal flows nothing observable changes. After the duplex layout, counters 1 and 2 and the hundreds and tens boxes are visible, and counter 3 and the ones boxes are hidden. SaveCheckedState reads two boards, exactly as before, and the example above gives [["1","5"],["3"]]. After the group layout only counter 1 and the hundreds boxes are visible, so one board is read. The stray-counter case becomes the one that changes: the layout hides nudRandNumber3, and even without that the hidden ones boxes would make the reader skip that board.

The group strategy, P3RandNumberTheSecondGroupDuplex, lives elsewhere. It probably reads boards the same way, by counting visible counters. Today a stray third counter would give it a count of two in the group layout, and it would read the hidden, just-cleared tens board as empty. Hiding counters 2 and 3 in the layout fixes that for it as well. Whether its own reader should also pair counters with boards still has to be checked separately.

Edge cases: ArrangeBoards with a count of 0 hides everything, and with 3 shows the ones board too. Neither value is used here, but both are well defined. The constructor still calls ShowAndHideBar after the first layout, which hides chkQianAndStar again. That is redundant now but harmless, and its comment that neither two-star layout shows those boxes stays true. If no board qualifies, SaveCheckedState returns an empty list and CheckCheckBoxCount passes it, the same as its comment describes for no visible counter.

Unchecking the ones board in ClearContent may fire CheckedChanged handlers that other code attached to those boxes. The hundreds and tens boxes are already unchecked the same way on every selection change, so this adds no new kind of side effect.

A test should build the form with nudRandNumber3 visible and a ones digit ticked, then construct P3RandNumberTwoStars. It should pin down that after the duplex selection nudRandNumber3 and chkQianAndStar0 to 9 are hidden and unchecked, and that SaveCheckedState returns exactly two entries. After switching to 雙赴組選 only nudRandNumber1 and the hundreds boxes should be visible. A second case should make only nudRandNumber2 and the tens boxes visible and check that SaveCheckedState returns the tens picks as its single entry.

@@ -155,13 +155,13 @@
             }
 
             /// <summary>
-            /// Shows the hundreds and tens boards, both counters and the draw-type labels, and
-            /// places the summary, Play button and preview box lower to make room for the label
-            /// rows; the group layout uses higher positions because it hides those labels.
+            /// Shows the hundreds and tens boards, both counters and the draw-type labels, hides
+            /// the ones board and its counter, and places the summary, Play button and preview
+            /// box lower to make room for the label rows; the group layout uses higher positions
+            /// because it hides those labels.
             /// </summary>
             private void TwoStarsDuplexLayout()
             {
-                CheckBox cbx;
                 Label DrawWay = m_oMainFormObject.Controls.Find("DrawWay", true).FirstOrDefault() as Label;
                 Label DrawWayNote = m_oMainFormObject.Controls.Find("DrawWayNote", true).FirstOrDefault() as Label;
                 Label lblChose = m_oMainFormObject.Controls.Find("lblChose", true).FirstOrDefault() as Label;
@@ -188,38 +188,18 @@
                 lblChoseNote.Location = new Point(5, 177);
                 btnPlay.Location = new Point(215, 172);
                 rtbPreviewNumber.Location = new Point(8, 202);
-                // Both position headers and all twenty digit boxes chkWeiAndStar0 to 9 and
-                // chkWanAndStar0 to 9 become visible for picking.
-                cbx = m_oMainFormObject.Controls.Find("百位", true).FirstOrDefault() as CheckBox;
-                cbx.Visible = true;
-                cbx = m_oMainFormObject.Controls.Find("十位", true).FirstOrDefault() as CheckBox;
-                cbx.Visible = true;
-                for (int index = 0; index < 10; index++)
-                {
-                    cbx = m_oMainFormObject.Controls.Find("chkWeiAndStar" + index, true).FirstOrDefault() as CheckBox;
-                    cbx.Visible = true;
-                }
-                for (int index = 0; index < 10; index++)
-                {
-                    cbx = m_oMainFormObject.Controls.Find("chkWanAndStar" + index, true).FirstOrDefault() as CheckBox;
-                    cbx.Visible = true;
-                }
-                // Two visible counters make SaveCheckedState read two boards, hundreds and then
-                // tens.
-                for (int index = 1; index <= 2; index++)
-                {
-                    NumericUpDown Police_cboNum = m_oMainFormObject.Controls.Find("nudRandNumber" + index, true).FirstOrDefault() as NumericUpDown;
-                    Police_cboNum.Visible = true;
-                }
-            }
-
-            /// <summary>
-            /// Shows only the hundreds board and the first counter, so SaveCheckedState reads one
-            /// board of digits for the group plays.
+                // Hundreds and tens with their headers and counters 1 and 2 are shown; the ones
+                // board and counter 3 are hidden, so SaveCheckedState reads two boards.
+                ArrangeBoards(2);
+            }
+
+            /// <summary>
+            /// Shows only the hundreds board and the first counter and hides the tens and ones
+            /// boards with their counters, so SaveCheckedState reads one board of digits for the
+            /// group plays.
             /// </summary>
             private void TwoStarsGroupDuplexLayout()
             {
-                CheckBox cbx;
                 Label DrawWay = m_oMainFormObject.Controls.Find("DrawWay", true).FirstOrDefault() as Label;
                 Label DrawWayNote = m_oMainFormObject.Controls.Find("DrawWayNote", true).FirstOrDefault() as Label;
                 Label lblChose = m_oMainFormObject.Controls.Find("lblChose", true).FirstOrDefault() as Label;
@@ -232,35 +212,46 @@
                 lblChoseNote.Location = new Point(5, 130);
                 btnPlay.Location = new Point(215, 125);
                 rtbPreviewNumber.Location = new Point(8, 155);
-                cbx = m_oMainFormObject.Controls.Find("百位", true).FirstOrDefault() as CheckBox;
-                cbx.Visible = true;
-                cbx = m_oMainFormObject.Controls.Find("十位", true).FirstOrDefault() as CheckBox;
-                // The tens header and boxes are hidden here but not unchecked; ClearContent, which
-                // StartLayout runs right after, unchecks them.
-                cbx.Visible = false;
-                for (int index = 0; index < 10; index++)
-                {
-                    cbx = m_oMainFormObject.Controls.Find("chkWeiAndStar" + index, true).FirstOrDefault() as CheckBox;
-                    cbx.Visible = true;
-                }
-                for (int index = 0; index < 10; index++)
-                {
-                    cbx = m_oMainFormObject.Controls.Find("chkWanAndStar" + index, true).FirstOrDefault() as CheckBox;
-                    cbx.Visible = false;
-                }
-                for (int index = 1; index <= 2; index++)
-                {
-                    NumericUpDown Police_cboNum = m_oMainFormObject.Controls.Find("nudRandNumber" + index, true).FirstOrDefault() as NumericUpDown;
-                    // nudRandNumber2 is hidden so the visible-counter count in SaveCheckedState
-                    // comes to one.
-                    if (index == 1)
-                    {
-                        Police_cboNum.Visible = true;
-                    }
-                    else
-                    {
-                        Police_cboNum.Visible = false;
-                    }
+                // Only the hundreds board with its header and counter 1 is shown; the tens and
+                // ones boards and counters 2 and 3 are hidden here but not unchecked;
+                // ClearContent, which StartLayout runs right after, unchecks them.
+                ArrangeBoards(1);
+            }
+
+            /// <summary>
+            /// Digit box prefixes of the hundreds, tens and ones boards, in the order the boards
+            /// pair with the counters nudRandNumber1 to 3.
+            /// </summary>
+            private static readonly string[] m_astBoardPrefix = { "chkWeiAndStar", "chkWanAndStar", "chkQianAndStar" };
+            /// <summary>
+            /// Headers of the hundreds and tens boards.
+            /// </summary>
+            private static readonly string[] m_astBoardHeader = { "百位", "十位" };
+
+            /// <summary>
+            /// Shows the first p_nActiveBoardCount boards, in the order hundreds, tens, ones,
+            /// with their headers, digit boxes and counters, and hides every other board and
+            /// counter, so nothing an earlier play left visible stays beside the two-star boards.
+            /// </summary>
+            /// <param name="p_nActiveBoardCount">Number of boards the variant uses</param>
+            private void ArrangeBoards(int p_nActiveBoardCount)
+            {
+                CheckBox cbx;
+                for (int board = 0; board < m_astBoardPrefix.Length; board++)
+                {
+                    bool bActive = board < p_nActiveBoardCount;
+                    if (board < m_astBoardHeader.Length)
+                    {
+                        cbx = m_oMainFormObject.Controls.Find(m_astBoardHeader[board], true).FirstOrDefault() as CheckBox;
+                        cbx.Visible = bActive;
+                    }
+                    for (int index = 0; index < 10; index++)
+                    {
+                        cbx = m_oMainFormObject.Controls.Find(m_astBoardPrefix[board] + index, true).FirstOrDefault() as CheckBox;
+                        cbx.Visible = bActive;
+                    }
+                    NumericUpDown Police_cboNum = m_oMainFormObject.Controls.Find("nudRandNumber" + (board + 1), true).FirstOrDefault() as NumericUpDown;
+                    Police_cboNum.Visible = bActive;
                 }
             }
 
@@ -305,8 +296,8 @@
 
             /// <summary>
             /// Resets the summary to zero groups, bets and amount, empties the preview, and
-            /// unchecks both headers and all twenty hundreds and tens boxes; chkQianAndStar is left as
-            /// is because it stays hidden.
+            /// unchecks both headers and every digit of the hundreds, tens and ones boards, so
+            /// picks left on a board this variant hides cannot reach a slip.
             /// </summary>
             private void ClearContent()
             {
@@ -319,15 +310,15 @@
                 cbx.Checked = false;
                 cbx = m_oMainFormObject.Controls.Find("十位", true).FirstOrDefault() as CheckBox;
                 cbx.Checked = false;
-                for (int index = 0; index < 10; index++)
-                {
-                    cbx = m_oMainFormObject.Controls.Find("chkWeiAndStar" + index, true).FirstOrDefault() as CheckBox;
-                    cbx.Checked = false;
-                }
-                for (int index = 0; index < 10; index++)
-                {
-                    cbx = m_oMainFormObject.Controls.Find("chkWanAndStar" + index, true).FirstOrDefault() as CheckBox;
-                    cbx.Checked = false;
+                // The ones board is cleared too, although both layouts hide it, so digits ticked
+                // there by an earlier play cannot be read later.
+                foreach (string prefix in m_astBoardPrefix)
+                {
+                    for (int index = 0; index < 10; index++)
+                    {
+                        cbx = m_oMainFormObject.Controls.Find(prefix + index, true).FirstOrDefault() as CheckBox;
+                        cbx.Checked = false;
+                    }
                 }
             }
         }
@@ -441,36 +432,21 @@
                 List<string[]> SaveAllData = new List<string[]>();
                 List<String> playerNumber = new List<String>(); //玩家選碼
                 CheckBox oMainFormCheckBox;
-                int p_nLnBoradCount = 0;
+                string[] astBoardPrefix = { "chkWeiAndStar", "chkWanAndStar", "chkQianAndStar" };
                 string str = "";
-                // The board count is the number of visible counters among nudRandNumber1 to 3, so
-                // it follows whichever layout ran last: two for the duplex layout, one for the
-                // group layout.
-                for (int item = 1; item <= 3; item++)
-                {
-                    NumericUpDown Police_cboNum = this.m_oMainFormObject.Controls.Find("nudRandNumber" + item, true).FirstOrDefault() as NumericUpDown;
-
-                    if (Police_cboNum.Visible == true)
-                    {
-                        p_nLnBoradCount++;
-                    }
-                }
                 #region 逐一依每個版面間格數儲存checkBox選取的值
-                // Boards are read in a fixed order of hundreds, tens, ones, so entry 0 of the
-                // result is always the hundreds board, whichever counters are the visible ones.
-                for (int index = 0; index < p_nLnBoradCount; index++)
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            str = "chkWeiAndStar";
-                            break;
-                        case 1:
-                            str = "chkWanAndStar";
-                            break;
-                        case 2:
-                            str = "chkQianAndStar";
-                            break;
+                // Counters nudRandNumber1 to 3 pair with the hundreds, tens and ones boards in
+                // that order. A board is read only when its own counter and its digit boxes are
+                // both visible, so entries keep the order hundreds, tens, ones and a board the
+                // current layout hides is never read, whatever an earlier play left on screen.
+                for (int index = 0; index < astBoardPrefix.Length; index++)
+                {
+                    NumericUpDown Police_cboNum = this.m_oMainFormObject.Controls.Find("nudRandNumber" + (index + 1), true).FirstOrDefault() as NumericUpDown;
+                    str = astBoardPrefix[index];
+                    oMainFormCheckBox = this.m_oMainFormObject.Controls.Find(str + "0", true).FirstOrDefault() as CheckBox;
+                    if (!Police_cboNum.Visible || !oMainFormCheckBox.Visible)
+                    {
+                        continue;
                     }
                     #region 每個版塊內以0~9個checkbox進行選取
                     for (int item = 0; item < 10; item++)
